The camera's standing position, set back from its target along the view direction, is worked out separately for normal following, the move to a bridge and the move back to the focus. Keep that rule in one place so the three cannot drift apart, with camera behaviour unchanged.

The same calculation stands three times in this class. UpdateCamera, ChangeFocusTransform and SetDefaultFocus each read a target position and transform.forward, then subtract forward times _distance. The comment in ChangeFocusTransform says the bridge is meant to be framed the same way as normal following, but nothing enforces that: someone who adds a height offset to one copy and misses another gets a bridge framed differently, or a jump when following takes over after the return tween.

I want one private method, GetFollowPosition, that takes the target Transform and returns the position. The only thing that varies between the copies is whose position is used, so one parameter is enough. I considered sharing the DOMove chain of the two moves instead, since duration, ease and update type match. That would leave the per-frame copy of the formula in UpdateCamera, which is the one the other two have to agree with, and the completion callbacks differ anyway. The tweens therefore stay where they are, and so does the comment about framing.

One detail must not be smoothed over: UpdateCamera assigns the result to transform.localPosition, while DOMove works in world space. The two agree when the camera has no transformed parent, which is probably the case, but switching the assignment to position would be a behaviour change, so I keep it. Both moves still compute their destination once, when called, from the _distance of that moment.

With a target at (0, 0, 10), forward (0, 0, 1) and _distance 42, each present copy gives (0, 0, -32), and the shared method gives the same. With a target at (3, 0, 5), forward (0, -1, 0) and _distance 40, both give (3, 40, 5). A test should pin down that following and the two tween destinations land on the same point for the same target and distance. FishingBoat only calls SetFarCamera and SetDefaultCamera, and neither signature is affected.

@@ -85,9 +85,15 @@
             return;
 
 
-        var fPos = focus.position;
-        var forward = transform.forward;
-        transform.localPosition = fPos - forward * _distance;
+        transform.localPosition = GetFollowPosition(focus);
+    }
+
+    /// <summary>
+    /// 计算相机对准目标时的位置
+    /// </summary>
+    private Vector3 GetFollowPosition(Transform target)
+    {
+        return target.position - transform.forward * _distance;
     }
 
     /// <summary>
@@ -106,10 +112,8 @@
     public void ChangeFocusTransform(FishBridge fishBridge, TweenCallback callback)
     {
         _limit = true;
-        var fPos = fishBridge.transform.position;
-        var forward = transform.forward;
         // The current _distance is used so the bridge is framed the same way as normal following.
-        var pos = fPos - forward * _distance;
+        var pos = GetFollowPosition(fishBridge.transform);
         // UpdateType.Normal with false makes the 3-second move scale with Time.timeScale; the
         // callback is passed on to HideBridge rather than run here.
         transform.DOMove(pos, 3f).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, false).OnComplete(() => { fishBridge.HideBridge(callback); });
@@ -125,9 +129,7 @@
             return;
         }
 
-        var fPos = focus.position;
-        var forward = transform.forward;
-        var pos = fPos - forward * _distance;
+        var pos = GetFollowPosition(focus);
         // _limit is cleared only when the tween ends, so LateUpdate does not snap the camera
         // mid-move.
         transform.DOMove(pos, 3f).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, false).OnComplete(() => { _limit = false; });
